Every hit on a unit lowers HP directly, so the only way to make a unit tougher is to raise its full HP or, against magic alone, its magic damage divisor. Designers need units that carry a shield: a pool of points sized from full HP that soaks up normal and magic damage before HP is touched, and that can optionally come back after a quiet spell without hits. Other code should be able to read how much shield is left, and its breaking should be able to trigger an effect. Units without a configured shield must behave exactly as they do today.

The two hit methods both come down to a single subtraction. BeAttacked does HP -= getDamage, and BeMagicAttacked does HP -= getDamage / GetMagicDamageRate. Nothing stands between the incoming number and HP, so a unit can only be made sturdier by giving it more HP or, against magic alone, a larger divisor. Neither produces a layer that wears off first and then leaves the unit as vulnerable as before, which is what a shield is for.

I want the shield to sit in this class, because this is where both kinds of damage are turned into lost HP. Callers such as projectiles pass a power to BeAttacked and act on the bool it returns, so if the shield lives behind that method they need no change at all. Handling it in each attacker would mean repeating the rule, and a new attacker could easily forget it.

For the size of the shield I consider a flat number of points and a share of FullHP. Cannons recompute FullHP from level1HP and a growth rate as they level, so a flat value would shrink in importance as the unit grows. A share follows along with no work in the callers. I call it ShieldHpRate, with a default of 0, and the full shield is FullHP * ShieldHpRate, held at zero or above so that a negative setting simply means no shield.

The shield is filled in HPSet, right after HP = FullHP. That method already means "bring this unit to full", and Init ends up there too according to the header's description of filling HP. It also suits reused units: whatever was left of the shield from an earlier life is overwritten at the same moment as HP. AIUnit calls HPSet itself as well, probably when a unit is set up for its level, and it still has to be checked that no path uses it mid-fight, since the shield would then refill together with HP.

The absorbing rule goes into one private helper, AbsorbByShield, which takes the hit and returns what is left for HP. Both hit methods use it, so normal and magic damage cannot drift apart. Magic damage is divided by GetMagicDamageRate before it reaches the helper. The divisor describes how strongly magic affects this unit, and it should apply to the shield just as it applies to HP. When the rate is 0 the existing branch is skipped entirely, so such magic neither drains the shield nor delays its return.

Take a unit with FullHP 120. Today a normal hit of 20 leaves HP at 100, and a second one leaves it at 80. With ShieldHpRate at 0.25 the unit starts with 30 shield points. The first hit of 20 leaves 10 points and HP at 120. The second uses up those 10 points and passes the remaining 10 on, so HP is 110. A magic hit of 40 at a rate of 2 counts as 20 and gives the same figures as the first hit.

With ShieldHpRate at 0 the fill gives 0 points, and the helper hands back getDamage untouched, so the same 20 still brings HP to 100. Neither the recharge setting nor the break event matters in that case, because a refill gives 0 again and the break is only reached when there are points to lose. That is how existing units keep their present results without anyone touching their settings.

A hit exactly as large as the remaining shield deserves care. With 10 points left and a hit of 10, the shield goes to 0, the break event fires and HP loses nothing. I treat that as a break because the protection is gone. The helper therefore compares with a strict less-than for the "shield survives" case, and everything else runs through the breaking path.

For the optional recharge I could run a tween or an Update on every unit, but either one has to be stopped when the unit dies or goes back to its pool. Storing the time of the last hit is enough. GetShield checks whether ShieldRechargeTime seconds have passed and, if so, fills the shield before answering. Time.time follows the game's time scale, so a pause made through the time scale does not recharge anything. The price is that there is no signal at the moment of refilling; a display has to ask for the value.

The order inside the helper matters here. It has to call GetShield before storing the new hit time, otherwise every hit would reset the clock first and a recharge that had already finished would be lost. The time is stored even when the shield is already empty, because a unit under steady fire must not get its shield back. A hit of zero or less is returned as it is and counts as no hit for the recharge. Poison damage probably arrives through BeAttacked from AIUnit, so poison would drain the shield and hold off the recharge as well, which seems right to me.

The damage number stays the size of the whole hit, after the magic divisor, even when the shield takes part or all of it. Showing only the HP lost would print a zero over a shielded unit and make the attack look as if it had failed. In BeMagicAttacked the divided value now feeds both the helper and the number, so it is worked out once and kept in a local.

For a bar, ShieldRate sits beside HpRate and gives the share of the full shield that is left, or 0 when there is no shield to measure, which avoids a division by zero. HpRate itself keeps its formula, so an existing HP bar simply stays where it is while the shield absorbs. GetShield answers 0 whenever HP is zero or below, so a dead unit never reports a shield that has recharged in the meantime.

The break effect is a UnityEvent, ShieldBreakAnimation, in the manner of DeathAnimation, so it can be wired up in the inspector. I give it an empty instance so that units with nothing attached can invoke it safely. If one hit breaks the shield and also kills, the break fires first and DeathAnimation follows from BeforeDestroy. I also put the helper's result in a local before subtracting from HP, because a compound subtraction reads HP before calling the helper and would overwrite any change to HP made by a listener. One limit remains: the nexus copies the magic divisor and radius from its level templates by name, so a shield set on those templates would not carry over without a matching line there.

Tests should pin down the 120 HP example for normal and magic hits, the exact-size hit with its single break event, and a unit at the default setting losing the full damage. They should also check that BeAttacked returns false while HP remains and true when the overflow kills, that a recharge is complete at exactly the configured number of seconds, that a hit before then restarts the wait, and that filling HP again restores the shield.

@@ -1,9 +1,10 @@
 /*
  * Holds the HP and side registration of anything that can be hit. Init registers the unit in the
- * player or enemy list according to its owner AI and fills HP. BeAttacked and BeMagicAttacked
- * lower HP and show a damage number. When HP hits zero they invoke DeathAnimation and unregister
- * the unit. AfterDestroy sinks the object and then returns it to its pool or deactivates it. Stun,
- * buff, poison and stop requests are passed on to the owner AI.
+ * player or enemy list according to its owner AI and fills HP and the shield. BeAttacked and
+ * BeMagicAttacked take damage from the shield first, then from HP, and show a damage number. When
+ * HP hits zero they invoke DeathAnimation and unregister the unit. AfterDestroy sinks the object
+ * and then returns it to its pool or deactivates it. Stun, buff, poison and stop requests are
+ * passed on to the owner AI. A unit has a shield only if ShieldHpRate is set above 0.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,6 +34,28 @@
     /// nothing and shows no number.
     /// </summary>
     public float GetMagicDamageRate = 1f;
+
+    /// <summary>
+    /// Share of FullHP that the unit gets as a shield each time HP is filled. At 0 there is no
+    /// shield and every hit goes straight to HP. Example: FullHP 120 at 0.25 gives 30 points.
+    /// </summary>
+    public float ShieldHpRate = 0f;
+
+    /// <summary>
+    /// Seconds without a hit after which the shield is full again. At 0 the shield does not
+    /// recharge and comes back only when HP is filled.
+    /// </summary>
+    public float ShieldRechargeTime = 0f;
+
+    /// <summary>
+    /// Invoked when a hit uses up the last shield points, before the rest of the hit lowers HP.
+    /// </summary>
+    [SerializeField] public UnityEvent ShieldBreakAnimation = new UnityEvent();
+
+    // Shield points after the last hit or fill. Read them through GetShield, which also counts a
+    // finished recharge.
+    private float shield;
+    private float lastHitTime;
     
     public void Init()
     {
@@ -57,6 +80,7 @@
     public void HPSet()
     {
         HP = FullHP;
+        FillShield();
     }
 
     public float HpRate()
@@ -66,6 +90,51 @@
         return HP / FullHP * 1f;
     }
 
+    public float GetFullShield()
+    {
+        // A negative ShieldHpRate counts as no shield.
+        return Mathf.Max(0f, FullHP * ShieldHpRate);
+    }
+
+    /// <summary>
+    /// Shield points left right now. A unit with no HP left has no shield either.
+    /// </summary>
+    public float GetShield()
+    {
+        if (HP <= 0f)
+        {
+            return 0f;
+        }
+
+        // The recharge is worked out here from the last hit time, so no timer has to be stopped
+        // when the unit dies or goes back to its pool.
+        if (ShieldRechargeTime > 0f && Time.time - lastHitTime >= ShieldRechargeTime)
+        {
+            FillShield();
+        }
+
+        return shield;
+    }
+
+    /// <summary>
+    /// Share of the full shield that is left, for bars and effects. 0 for a unit without a shield.
+    /// </summary>
+    public float ShieldRate()
+    {
+        float fullShield = GetFullShield();
+        if (fullShield <= 0f)
+        {
+            return 0f;
+        }
+
+        return GetShield() / fullShield;
+    }
+
+    private void FillShield()
+    {
+        shield = GetFullShield();
+    }
+
     public bool BeMagicAttacked(float getDamage)
     {
         // A unit whose HP is already zero or below is left unchanged, and true is returned as if
@@ -74,10 +143,13 @@
         {
             if (GetMagicDamageRate != 0f)
             {
-                // Example: 40 magic damage with a rate of 2 removes 20 HP.
-                HP -= getDamage / GetMagicDamageRate;
+                // Example: 40 magic damage with a rate of 2 is a hit of 20. The shield takes what
+                // it can of those 20 and HP loses the rest.
+                float magicDamage = getDamage / GetMagicDamageRate;
+                float hpDamage = AbsorbByShield(magicDamage);
+                HP -= hpDamage;
                 DamageFont damage = Singleton<CommonParticleManager>.GetInstance.damageFontPoolManager.PopObject();
-                damage.ActiveObject(myTrf, getDamage / GetMagicDamageRate);
+                damage.ActiveObject(myTrf, magicDamage);
             }
             if (HP <= 0f)
             {
@@ -98,7 +170,9 @@
     {
         if (HP > 0f)
         {
-            HP -= getDamage;
+            // The damage number shows the whole hit, including the part the shield takes.
+            float hpDamage = AbsorbByShield(getDamage);
+            HP -= hpDamage;
             DamageFont damage = Singleton<CommonParticleManager>.GetInstance.damageFontPoolManager.PopObject();
             // Normal hits show the damage number at waistTrf; magic hits show it at myTrf.
             damage.ActiveObject(waistTrf, getDamage);
@@ -115,6 +189,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Takes as much of a hit as the shield can hold and returns the rest, which is left for HP.
+    /// </summary>
+    private float AbsorbByShield(float getDamage)
+    {
+        if (getDamage <= 0f)
+        {
+            return getDamage;
+        }
+
+        // GetShield has to come before the new hit time is stored, or a recharge that has just
+        // finished would be lost.
+        float nowShield = GetShield();
+        lastHitTime = Time.time;
+        if (nowShield <= 0f)
+        {
+            return getDamage;
+        }
+
+        if (getDamage < nowShield)
+        {
+            shield = nowShield - getDamage;
+            return 0f;
+        }
+
+        // Example: a hit of 20 on 10 shield points breaks the shield and leaves 10 for HP.
+        shield = 0f;
+        ShieldBreakAnimation.Invoke();
+        return getDamage - nowShield;
+    }
+
     public void BeforeDestroy()
     {
         DeathAnimation.Invoke();
